After the game reports that no modal is current, or that the current one has empty content, the back button still sends a close request to the modal before it. Back should only ever close the modal that is current now, and otherwise do nothing.

The CurrentModalChanged listener only assigns currentModal when e.modalVM is non-null. A null modalVM falls through, and the comment there says as much: the previous modal stays in place. The field is what a back press acts on, so after such an event it names a modal that is no longer current. There is a second way to the same state. If modalVM is set but its content object has no children, GetChild(0) is out of bounds and fails before the assignment happens, so the old reference survives again.

Take modal A reported first, then an event with a null modalVM. Under the present lines currentModal is still A, and the next accepted press asks A to close. With the new behaviour currentModal is null, and ExecuteBack takes its existing branch that logs "Back button pressed but no current modal". Now take A followed by a modal B whose content has a childCount of 0. Today the lookup fails and A is kept; afterwards the field is null and the listener completes. A modal with a first child is looked up exactly as before.

I want to fix this where the event is received, not in ExecuteBack. By the time a press is handled, nothing there can tell a stale reference from a good one. Unity's null comparison does catch a modal whose object has been destroyed, but one that is merely hidden, or still animating out, compares as non-null. I read a null modalVM on an event of this name as "nothing is current"; that is probably what publishers mean, and it is worth checking that none sends it for another reason.

The comments need to follow: the summary speaks of the modal most recently reported, and the one in ExecuteBack only mentions the time before any report. A test should publish a modal and then a null modalVM, press back, and assert that the first modal receives no close event. A second should do the same with a childless content object, and a third should confirm that a normal modal reported afterwards is closable again.

@@ -1,6 +1,6 @@
 /*
  * Turns Escape key releases, which Unity also reports for the Android back button, into a close
- * request for the modal most recently reported as current. Presses go through a ThrottleCallback
+ * request for the modal that is current now, if there is one. Presses go through a ThrottleCallback
  * with a throttleTime of 0.5. ExecuteBack ignores them until the splash loader finishes or
  * EnableBackButton arrives, and DisableBackButton turns them off again. Without an enabled
  * BackButtonMHModule, the object deactivates itself and registers no listeners.
@@ -68,13 +68,19 @@
             eventBus.AddListener<SlotChannel.CurrentModalChanged>(
                 this, e =>
                 {
-                    if (e.modalVM != null)
+                    if (e.modalVM == null)
                     {
-                        // The ModalInsertable is read from the first child of the modal's content
-                        // object; an event with a null modalVM leaves the previous modal in place.
-                        currentModal = e.modalVM.myContentGO.transform.GetChild(0)
-                            .gameObject.GetComponent<ModalInsertable>();
+                        // No modal is current any more, so the previous one must not be closed.
+                        currentModal = null;
+                        return;
                     }
+
+                    // The ModalInsertable is read from the first child of the modal's content
+                    // object; empty content leaves nothing for the back button to close.
+                    var content = e.modalVM.myContentGO.transform;
+                    currentModal = content.childCount > 0
+                        ? content.GetChild(0).gameObject.GetComponent<ModalInsertable>()
+                        : null;
                 });
             
             eventBus.AddListener<QuitScreenChannel.EnableBackButton>(this, AtEnableBackButton);
@@ -104,7 +110,7 @@
                 return;
             }
             
-            // Nothing is closed when no modal has been reported yet.
+            // Nothing is closed when no modal is current, or none has been reported yet.
             if (currentModal == null)
             {
                 Log("Back button pressed but no current modal");
